The constructor that takes its arguments as text decides each argument's encoding in a roundabout way. The rule for signed words lists the same eight opcodes twice, so an opcode added in one place only would silently not be treated as signed. The first half of a WaitForIO toggle pair is tracked separately from the argument's position, although the position already says which half it is. The signed case also carries an adjustment for SetActiveCorrectionTable that can never run. State each rule once, and keep the produced words and the exceptions exactly as they are.

The constructor walks over the text arguments and picks an encoding for each from the opcode and from iParamCount, the position of the string. That idea is sound, but three spots express it in more steps than it needs. Anyone who wants to know how one argument of one opcode is encoded has to work through conditions that repeat or contradict the obvious reading. I want the same decisions, stated once each.

The worst spot is the test that sets bIsInt16. A switch first selects eight opcodes through their case labels. Its single body then asks again, in one long condition, which of those eight opcodes it has and whether the position fits. The labels say nothing the condition does not say, and the condition compares opcodes the switch has already matched. The trap is in maintenance: an opcode added to the labels but not to the condition, or the other way round, leaves bIsInt16 at its initial false, with no compiler complaint.

There are really three rules in there. SetOffset, SetPMFieldOffset and SetLaserOnDelay are signed at every position. JumpAbs, MarkAbs and MotfResetJump are signed at positions 0, 1 and 2. ApplicationEvent and SetLaserFPK are signed at position 0 only. I give each rule its own group of case labels and its own assignment. The other way would be to drop the switch and keep one boolean expression, like the neighbouring bIsUint32 flag, but with eight opcodes that is the same hard-to-read condition again. Grouped labels also let the compiler reject an opcode listed twice.

For the middle group I replace the three equality tests with iParamCount <= 2. That is only equivalent because the counter is a position that starts at zero and goes up, so it is never negative. Take MarkAbs with "-5" as its third string: today the position is 2, the third equality holds and the text is parsed as a signed word, giving -5. Under the new form 2 <= 2 holds and the result is the same -5. A fourth string has position 3, which fails all three equalities today and fails the bound afterwards, so bIsInt16 stays false in both.

The second spot is the toggle pair of WaitForIO. The branch is entered for the first two strings only, yet it keeps bWaitStart to remember whether the first has been seen. At position 0 that flag is always false and at position 1 it is always true, so it copies what iParamCount already tells. Testing iParamCount == 0 gives the same answer without state that has to be set and reset. bLowPortionWait has to stay, since the low byte must survive until the next pass. With "3" and "5", the first pass stores 3 and adds nothing, and the second adds (5 << 8) + 3, which is 0x0503, before and after. The comment above the two variables speaks of both, so it needs to become singular.

The third spot is the signed branch itself, which adjusts the value when the opcode is SetActiveCorrectionTable. That opcode is not among the eight that can set bIsInt16, so the adjustment is unreachable and misleads a reader into thinking the opcode is parsed as signed. I drop it there instead of making it reachable, because making the opcode signed would change which texts are accepted. Its values probably get their adjustment in the fallback branch that handles opcodes without a flag; that branch stays untouched, and I should check it while I am there.

Nothing a caller can observe should move. Other code reads entries 0 and 1 of Parameters as short values and overwrites entry 5, so both the order and the boxed type of the entries matter. The conversion calls stay the same, so text that fails to parse still throws what it throws now.

Tests should pin the edges of each rule: "-5" accepted at position 2 for JumpAbs, MarkAbs and MotfResetJump, "-5" accepted at position 0 for ApplicationEvent and SetLaserFPK, and SetOffset signed in all its arguments. One WaitForIO case should check that "3" and "5" yield a single leading word of 0x0503. A SetActiveCorrectionTable case is worth having too, compared with the present output, to confirm that the branch I am trimming never served it.

@@ -236,9 +236,8 @@
 		{
 			this.Opcode = pusOpcode;
 
-			// These hold the first half of a WaitForIO toggle pair between loop passes, because
+			// This holds the first half of a WaitForIO toggle pair between loop passes, because
 			// two text arguments become a single word.
-			bool			bWaitStart = false;
 			Byte			bLowPortionWait = 0;
 
 			// This counts the source strings, not the words produced. The type tests below depend
@@ -262,29 +261,26 @@
 				// become two words, low first.
 				bool	bIsUint32 = ( ( pusOpcode == LECOpcodes.WaitForMotfCount ) || ( ( pusOpcode == LECOpcodes.SetCorrectionTable ) && ( iParamCount == 1 ) ) );
 				bool	bIsInt16 = ( false );
-				// Marks signed single-word arguments only at certain positions. For example,
-				// JumpAbs and MarkAbs at positions 0 to 2, ApplicationEvent and SetLaserFPK only
-				// at position 0, and SetOffset at every position.
+				// Marks signed single-word arguments. Each group of opcodes below has its own rule
+				// for the positions that are signed: every position, positions 0 to 2, or only
+				// position 0.
 				switch( pusOpcode )
 				{
-				case LECOpcodes.JumpAbs:
-				case LECOpcodes.MarkAbs:
 				case LECOpcodes.SetOffset:
 				case LECOpcodes.SetPMFieldOffset:
 				case LECOpcodes.SetLaserOnDelay:
+					bIsInt16 = true;
+					break;
+
+				case LECOpcodes.JumpAbs:
+				case LECOpcodes.MarkAbs:
+				case LECOpcodes.MotfResetJump:
+					bIsInt16 = ( iParamCount <= 2 );
+					break;
+
 				case LECOpcodes.ApplicationEvent:
 				case LECOpcodes.SetLaserFPK:
-				case LECOpcodes.MotfResetJump:
-					if	( ( ( ( pusOpcode == LECOpcodes.JumpAbs     ) ||
-							  ( pusOpcode == LECOpcodes.MarkAbs      ) ) &&
-							( ( iParamCount == 0 ) || ( iParamCount == 1 ) || ( iParamCount == 2 ) ) ) ||
-						  ( ( pusOpcode == LECOpcodes.SetOffset ) ) ||
-						  ( ( pusOpcode == LECOpcodes.SetPMFieldOffset ) ) ||
-						  ( ( pusOpcode == LECOpcodes.SetLaserOnDelay ) ) ||
-						  ( ( pusOpcode == LECOpcodes.ApplicationEvent ) && ( iParamCount == 0 ) ) ||
-						  ( ( pusOpcode == LECOpcodes.SetLaserFPK ) && ( iParamCount == 0 ) ) ||
-						  ( ( pusOpcode == LECOpcodes.MotfResetJump ) && ( ( iParamCount == 0 ) || ( iParamCount == 1 ) || ( iParamCount == 2 ) ) ) )
-						bIsInt16 = true;
+					bIsInt16 = ( iParamCount == 0 );
 					break;
 				}
 				// The first two WaitForIO strings are the toggle pair. Positions 2 and 3 then fall
@@ -304,14 +300,12 @@
 					// The first string is kept as the low byte and the second supplies the high
 					// byte. For example, "3" then "5" give (5 << 8) + 3 = 0x0503, added as one
 					// word.
-					if( bWaitStart == false )
+					if( iParamCount == 0 )
 					{
-						bWaitStart = true;
 						bLowPortionWait = Convert.ToByte( sParam );
 					}
 					else
 					{
-						bWaitStart = false;
 						Int16		shParam = Convert.ToByte( sParam );
 						shParam = (Int16)( ( shParam << 8 ) + bLowPortionWait );
 						Parameters.Add( shParam );
@@ -369,13 +363,6 @@
 				else if( bIsInt16 )
 				{
 					Int16 Param = Convert.ToInt16( sParam );
-					if( pusOpcode == LECOpcodes.SetActiveCorrectionTable )
-					{
-						if( Param <= 1 )
-							Param = 0;
-						else if( Param <= 4 )
-							Param--;
-					}
 					Parameters.Add( Param );
 				}
 				else
